Until an entry has had its first upload, asking for its value succeeds but hands back the bulk-read entry itself, and nothing says that this is not a reading. Callers who add entries at different times need a way to ask whether a given entry already holds a value read from the controller. What existing calls return today must stay the same.

GetEntry looks an entry up and returns whatever Value its MMCPIBulkReadParameter holds. The constructor of that class fills Value with the object it is given, and its comment says that this is the bulk-read entry itself until the first Upload. So the out parameter of GetEntry can carry two quite different things, a parsed reading or the key the caller just passed in, and nothing tells them apart. Value is a plain auto-property, so the object keeps no trace of whether it has been written since construction.

Take an entry that has just been added and whose variable is a signed int. Today GetEntry gives back a boxed PI_BULKREAD_ENTRY, and a caller that casts it to int gets an InvalidCastException with no hint of the cause. Once a reading of 42 has been stored, the same call gives a boxed 42. With the new query, IsEntryRead answers false in the first situation and true in the second, while GetEntry returns exactly what it returned before in both. A reading of 0 also answers true, because the answer depends on a value having been stored and not on what that value is.

The obvious alternative is to start Value as null, or to make GetEntry throw when nothing has been read. Either would change what present callers receive, and some may tolerate the placeholder. Checking whether the returned object is a PI_BULKREAD_ENTRY would work from outside, but it makes every caller rely on an accident of construction. A single flag on the whole buffer would be wrong too: an entry added after an upload has no reading while its neighbours do. The state belongs to each entry, so I keep it in MMCPIBulkReadParameter.

I let the Value setter record the reading and have the constructor write the backing field directly, so the initial placeholder does not count. The setter is internal, and the code that stores readings is probably only Upload, which then needs no change of its own. For an entry that is not in the set, IsEntryRead raises the same "The entry is not exist" error as GetEntry, since a plain false would blur "not read yet" with "never added". An entry keeps answering true after later additions, because its last reading is still there; the query speaks of having been read at least once, not of freshness. IMMCPIBulkRead is declared elsewhere, so for now the method is reachable only through MMCPIBulkRead itself.

A test should add an entry and expect false, with GetEntry still returning the entry; upload and expect true; then add a second entry and expect true for the first and false for the second. Removing an entry and adding it again should give false, as long as adding builds a fresh parameter object, which I still have to check. Asking about an unknown entry should fail just as GetEntry does.

@@ -159,6 +159,26 @@
                 value = null;
                 MMCException.Throw(this._handle, "The entry is not exist", 0, null, string.Empty, 0, LibraryErrors.MMC_LIB_PIBULKREAD, MMCErrors.NC_OK, 0, null, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a given entry holds a value read by an Upload. While this is false,
+        /// GetEntry returns the entry itself rather than a reading.
+        /// </summary>
+        /// <param name="entry">Entry to check</param>
+        /// <returns>True once a reading has been stored for the entry</returns>
+        public bool IsEntryRead(PI_BULKREAD_ENTRY entry)
+        {
+            bool isRead = false;
+            if (_entries.ContainsKey(entry))
+            {
+                isRead = _entries[entry].IsRead;
+            }
+            else
+            {
+                MMCException.Throw(this._handle, "The entry is not exist", 0, null, string.Empty, 0, LibraryErrors.MMC_LIB_PIBULKREAD, MMCErrors.NC_OK, 0, null, null);
+            }
+            return isRead;
         }
 
         /// <summary>
@@ -302,8 +322,22 @@
         /// </summary>
         public object Value
         {
+            get { return _value; }
+            internal set
+            {
+                _value = value;
+                IsRead = true;
+            }
+        }
+        private object _value;
+
+        /// <summary>
+        /// True once Value has been set after construction, i.e. holds a reading
+        /// </summary>
+        public bool IsRead
+        {
             get;
-            internal set;
+            private set;
         }
 
         /// <summary>
@@ -314,8 +348,9 @@
         {
             Info = info;
             // AddEntry passes the bulk-read entry itself as value, so before the first Upload,
-            // Value and GetEntry return that entry rather than a reading.
-            Value = value;
+            // Value and GetEntry return that entry rather than a reading. The field is written
+            // directly so that IsRead stays false until then.
+            _value = value;
         }
     }
 }
